A daily mission row in the popup only shows progress as it was when the row was enabled. If the mission completes while the row is on screen, the claim button appears, but the counter still reads the old value (for example "4/5") and the bar stays short of full. Nothing draws the eye to the newly claimable reward. When the mission completes while the row is visible, the counter and bar should catch up with a short animation from where the bar currently is, and the claim button should pulse once. The pulse should be switchable and tunable from the inspector.

Today `OnEnableByReady` does the whole progress display in one go. It writes `labelProgress.text` from `cachedSDM.currentValue` and `cachedSDM.targetValue`, computes `ratioValue` as current over target, and starts a `DOTween.To` that drives `progressBar.value` from 0 to that ratio. The tween lasts `ratioValue * 1.5f` seconds with an OutBack ease. Nothing else in the class touches the label or the bar.

The class subscribes to `onComplete` and `onPaid` on the mission, and both handlers only call `ChangedBtnStatus`. So when the mission completes while the row is enabled, the buttons switch correctly: the start button hides and the claim button shows. The progress text and bar, however, keep whatever was computed at enable time.

Take a row enabled at 4 of 5, and suppose the mission then completes in place. Under the present lines the label reads "4/5", the bar sits at 0.8, and the claim button simply becomes active. That is a contradictory display, because the row claims the mission is done while the counter says it is not. It is also easy to miss that a reward just became claimable. The values in `cachedSDM` are probably already updated by the time `onComplete` fires, since the mission raises that event after its counters change; that ordering still has to be checked on the mission side. Either way, re-reading `cachedSDM` at that moment is the only sensible source.

The fix is to pull the progress display out of `OnEnableByReady` into a method that takes the value the bar should start from. Enable calls it with 0f, which keeps the existing "restart from 0 on every enable" behaviour. The completion handler calls it with `progressBar.value`, so the bar continues from wherever it is rather than jumping back to empty. Animating from the current value is why I pass a start value, rather than rerunning the enable path as it is. Rerunning that path would visibly empty the bar and refill it, which reads like a reset rather than progress.

The duration has to change shape slightly. The old formula, `ratioValue * 1.5f`, is the distance from 0 times 1.5. With an arbitrary start it becomes `Mathf.Abs(ratioValue - fromValue) * fullBarDuration`, where `fullBarDuration` is a new public field defaulting to 1.5f. For the enable path, where the start is 0 and the ratio is never negative, this gives exactly the old duration. At 3 of 5, enable still animates 0 to 0.6 over 0.9 s. In the 4-of-5 completion case the new code writes "5/5" and animates the bar from 0.8 to 1.0 over about 0.3 s. If the bar already shows the target ratio, the duration is 0 and DOTween simply sets the value. The existing comment about 0.9 s and 1.5 s moves with the code and is reworded so it refers to the field's default, not a hard-coded number.

Because a second progress tween can now start while the first is still running, the tween has to be kept. Completion can arrive during the enable animation, so I store it in a `Tweener` field. It is killed before a new one starts, so two tweens never write `progressBar.value` against each other. DOTween's `To(...).SetEase(...)` returns the concrete tweener type, which is assignable to `Tweener`. Killing uses the `IsActive` check first, so an already finished or recycled tween is left alone and DOTween does not complain about an invalid tween.

For the same reason, `OnDisable` kills the progress tween. Today the tween keeps running after the row is disabled, which is harmless while nothing else touches the bar. With a stored handle, though, the old tween would stay alive until a later re-enable kills it. Killing it on disable keeps each enable cycle self-contained, matching how the event subscriptions are already paired between enable and disable.

The attention cue is a scale punch on `goGotBtn` using `DOPunchScale` from the DOTween shortcut extensions. Those live in the same `DG.Tweening` namespace the file already imports, so no new using directive is needed. I considered tinting or bouncing the reward icon instead. The claim button is what the player has to press, though, and it is exactly the object whose visibility `ChangedBtnStatus` just changed, so it is the natural target. The pulse only fires after `ChangedBtnStatus` has run, and only if `goGotBtn.activeSelf` is true. Because paid is tested before complete there, a mission that is somehow both paid and complete shows the check box, and the pulse is skipped on the hidden button.

Making it optional matters because some screens may not want motion on list rows. So `punchGotBtnOnComplete` defaults to true, and `gotBtnPunchScale` and `gotBtnPunchDuration` are exposed so the effect can be tuned in the inspector without code. The defaults (0.2 on x and y, 0 on z, over 0.5 s) are modest enough for a list row. Vibrato and elasticity keep DOTween's own defaults.

The punch tween needs careful cleanup. A punch oscillates around the starting scale. If it is killed mid-way, the button would be left slightly enlarged or shrunk, and the next enable would start from a wrong scale. Killing with `complete` set to true makes DOTween jump to the end of the punch, which is the original scale. That avoids assuming the button's rest scale is `Vector3.one`. This completing kill is used in three places: in `OnDisable`, before a new pulse starts, and in `OnPaidDailyMissionReward`, since paying hides the claim button and any pulse still running on it should settle.

Nothing a caller relies on changes. `OnEnableByReady`, `OnChangedLang`, `OnBtnGetClick` and `OnBtnStartClick` keep their signatures. The scroll view that instantiates these rows and fetches the component keeps working unchanged. The new fields are public, so Unity serialises them with their defaults on existing prefabs, and nothing in saved data or server protocol is involved. `OnDisable` still assumes `OnEnableByReady` ran first, as its summary says, and the new kill calls sit before the existing unsubscriptions, which keeps that assumption unchanged. The tween kills are null-safe on their own.

Ratios above 1 are left as they are. The present comment documents that values above target make the ratio exceed 1, and clamping would change what the bar shows today, which this task does not ask for. The animation from the current value works the same either way.

A test should check four things. Enabling at 3 of 5 still drives the bar from 0 to 0.6 over 0.9 s. Raising `onComplete` after updating the cached values to 5 of 5 changes the label to "5/5" and moves the bar from its current value to 1.0 without passing through 0. The claim button's scale returns to its original value after the pulse, and also after a disable or an `onPaid` that arrives mid-pulse. With `punchGotBtnOnComplete` off, completion updates progress and buttons but leaves the claim button's scale untouched.

@@ -16,11 +16,23 @@
     public UILabel labelGotText;
     public GameObject goCheckBox;
 
+    // Seconds the progress bar takes to animate across its whole length.
+    public float fullBarDuration = 1.5f;
+    // When set, the claim button pulses once if the mission completes while this item is shown.
+    public bool punchGotBtnOnComplete = true;
+    public Vector3 gotBtnPunchScale = new Vector3(0.2f, 0.2f, 0f);
+    public float gotBtnPunchDuration = 0.5f;
+
+    Tweener progressTween;
+    Tweener gotBtnTween;
+
     /// <summary>
     /// This assumes OnEnableByReady ran first, because missionDaily is null until then.
     /// </summary>
     void OnDisable()
     {
+        KillProgressTween();
+        KillGotBtnTween();
         missionDaily.onComplete -= OnCompleteDailyMission;
         missionDaily.onPaid -= OnPaidDailyMissionReward;
     }
@@ -30,17 +42,8 @@
         missionDaily = thatMissionDaily;
         OnChangedLang();
 
-        labelProgress.text = GHelper.TryStringFormat("{0}/{1}", thatMissionDaily.cachedSDM.currentValue, thatMissionDaily.cachedSDM.targetValue);
-        // Example: current 3 and target 5 give 0.6, so the bar animates for 0.9 s. A full bar
-        // takes 1.5 s, and values above target make the ratio exceed 1.
-        var ratioValue = (float) thatMissionDaily.cachedSDM.currentValue / thatMissionDaily.cachedSDM.targetValue;
-        // The bar restarts from 0 on every enable. OutBack briefly overshoots the ratio.
-        DOTween.To(
-            (d) =>
-            {
-                progressBar.value = d;
-            },
-            0f, ratioValue, ratioValue * 1.5f).SetEase(Ease.OutBack);
+        // The bar restarts from 0 on every enable.
+        RefreshProgress(0f);
 
         var itemData = Singleton<GameMgr>.Instance.dataMgr.GetItemDataByID<ItemData>(thatMissionDaily.cachedRewardID);
         iconReward.spriteName = itemData.img;
@@ -54,6 +57,37 @@
         ChangedBtnStatus();
     }
 
+    void RefreshProgress(float fromValue)
+    {
+        labelProgress.text = GHelper.TryStringFormat("{0}/{1}", missionDaily.cachedSDM.currentValue, missionDaily.cachedSDM.targetValue);
+        // Example: current 3 and target 5 give 0.6; starting from 0 with the default fullBarDuration
+        // of 1.5 the bar animates for 0.9 s. Values above target make the ratio exceed 1.
+        var ratioValue = (float) missionDaily.cachedSDM.currentValue / missionDaily.cachedSDM.targetValue;
+        KillProgressTween();
+        // The duration follows the distance travelled. OutBack briefly overshoots the ratio.
+        progressTween = DOTween.To(
+            (d) =>
+            {
+                progressBar.value = d;
+            },
+            fromValue, ratioValue, Mathf.Abs(ratioValue - fromValue) * fullBarDuration).SetEase(Ease.OutBack);
+    }
+
+    void KillProgressTween()
+    {
+        if (null != progressTween && progressTween.IsActive())
+            progressTween.Kill();
+        progressTween = null;
+    }
+
+    void KillGotBtnTween()
+    {
+        // Completing the punch returns the button to the scale it started from.
+        if (null != gotBtnTween && gotBtnTween.IsActive())
+            gotBtnTween.Kill(true);
+        gotBtnTween = null;
+    }
+
     void ChangedBtnStatus()
     {
         // Paid is tested before complete, so paid wins when both flags are set.
@@ -79,12 +113,28 @@
 
     void OnCompleteDailyMission(int missionID)
     {
+        // The progress shown at enable time is stale once the mission completes,
+        // so continue the bar from wherever it is now.
+        RefreshProgress(progressBar.value);
         ChangedBtnStatus();
+        PunchGotBtn();
     }
 
     void OnPaidDailyMissionReward(int missionID)
     {
+        // The claim button hides once paid, so settle any pulse still running on it.
+        KillGotBtnTween();
         ChangedBtnStatus();
+    }
+
+    void PunchGotBtn()
+    {
+        if (!punchGotBtnOnComplete) return;
+        // Only a visible claim button is pulsed; a paid mission shows the check box instead.
+        if (!goGotBtn.activeSelf) return;
+
+        KillGotBtnTween();
+        gotBtnTween = goGotBtn.transform.DOPunchScale(gotBtnPunchScale, gotBtnPunchDuration);
     }
 
     public void OnChangedLang()
